The four gem nodes in the effect editor library (setGem, addGem, setMaxGem and addMaxGem) each carry their own copy of the same handling: clear the outEvent port and stop when there is no player, otherwise await the gem change and publish its event. Only the change itself differs, so any adjustment to how these nodes report their event has to be made four times, and one missed copy would leave a stale value on a port. That rule should live in one place. Node keys, display names, signatures, port contents and gem results must stay exactly as they are.

setGem, addGem, setMaxGem and addMaxGem are the same method with a different middle. Each tests player for null, writes null to the "outEvent" port and returns if it is missing, then awaits a THHPlayer call, stores the result in its outEvent parameter and writes that to the same port. The only real information in each body is which setter runs and with what number: count itself, or the current value plus count.

The null branch is the part worth protecting. Clearing the port looks redundant next to a bare return, so it is easy to lose in one copy, and a downstream node would then read an event left from an earlier run. The explanation for it sits only in setGem, while the other three repeat the code without the reason. One private method, publishGemEvent, can hold the check, the clearing, the publishing and that explanation together.

The obvious smaller step is to let addGem call setGem and addMaxGem call setMaxGem. That falls short, because the sum needs THHPlayer.getGem(player) before the call, so the add nodes would still need their own null check in front of it, and the set nodes would still duplicate each other. Passing an already started task into the helper has the same flaw: its arguments would be evaluated before the check. So the helper takes a Func<Task<EventArg>> and invokes it only once the player is known to exist.

I write each delegate as an async lambda that awaits the setter, rather than returning the setter's task directly. The present code only proves that the awaited result can be assigned to an EventArg. Task<T> is not covariant, so if a setter declares a more specific event type, returning its task would not compile as Task<EventArg>. Awaiting inside the lambda needs just the conversion the file already relies on, at the cost of a slightly longer line.

Take addGem with a player holding gem 3 and a count of 2. Today the null check passes, getGem gives 3, setGem is called with 5, and its event goes to the port. With the helper, the same check passes, the lambda runs, getGem gives 3, setGem again receives 5, and the awaited event goes to the same port. For addMaxGem with a maximum of 6 and a count of -1, setMaxGem receives 5 both ways.

With a null player, today's addGem writes null to "outEvent" and returns without touching THHPlayer. Afterwards the lambda is created but never invoked, so neither getGem nor setGem runs and the port still gets null. If a setter throws, the exception passes through the awaits to the node's caller, and nothing is written to the port, as now. The read of the current gem still happens immediately before the set, with no await between them.

The public surface has to stay put. The card manager works with the assembly that holds EffectEditorLibrary, and the nodes are probably found there through their attributes, so I keep every attribute, parameter and return type. That includes the outEvent parameter, which the bodies no longer assign but which still declares the output port; the comment in setGem needs to say so, since it currently speaks of the argument being overwritten. The helper is private and carries no node attribute, so it should not appear as a node, though that is worth confirming against the loader.

A test should pin both branches for all four nodes. With a player, the port holds the event the setter returned and the gem or maximum has the expected value, including a negative count on the add nodes. Without a player, a port that already holds an event from a previous run ends up null and no exception escapes. The second case matters most, since it is the behaviour the shared method exists to guarantee.

@@ -34,63 +34,52 @@
         [EventNode(typeof(SetGemEventDefine))]
         public static async Task setGem(CardEngine game, Flow flow, ActionNode node, [ActionNodeParam("玩家")] Player player, [ActionNodeParam("数量")] int count, [ActionNodeParam("设置灵力值事件", false, false, true)][NodeParamEventType(typeof(SetGemEventDefine))] EventArg outEvent)
         {
-            // The outEvent port is still cleared before returning, so a node wired after this one
-            // reads null rather than a value left from an earlier run; the other event nodes below
-            // repeat this pattern.
-            if (player == null)
-            {
-                setOutParam(flow, node, "outEvent", null);
-                return;
-            }
             // What gets published is the event awaited from setGem; the incoming outEvent argument
-            // is overwritten and only declares the output port.
-            outEvent = await THHPlayer.setGem(player, game, count);
-            setOutParam(flow, node, "outEvent", outEvent);
+            // is never read and only declares the output port.
+            await publishGemEvent(flow, node, player, async () => await THHPlayer.setGem(player, game, count));
         }
 
         [ObsoletedKeyMethod(201008, "玩家", "增加当前灵力值")]//已过时
         [EventNode(typeof(SetGemEventDefine))]
         public static async Task addGem(CardEngine game, Flow flow, ActionNode node, [ActionNodeParam("玩家")] Player player, [ActionNodeParam("数量")] int count, [ActionNodeParam("设置灵力值事件", false, false, true)][NodeParamEventType(typeof(SetGemEventDefine))] EventArg outEvent)
         {
-            if (player == null)
-            {
-                setOutParam(flow, node, "outEvent", null);
-                return;
-            }
             // Adds by reading the current gem and setting the sum. For example, gem 3 with count 2
             // sets 5, and a negative count lowers it. No bound is applied here, only whatever
             // THHPlayer.setGem itself applies.
-            outEvent = await THHPlayer.setGem(player, game, THHPlayer.getGem(player) + count);
-            setOutParam(flow, node, "outEvent", outEvent);
+            await publishGemEvent(flow, node, player, async () => await THHPlayer.setGem(player, game, THHPlayer.getGem(player) + count));
         }
 
         [ObsoletedKeyMethod(201009, "玩家", "设置灵力上限")]//已过时
         [EventNode(typeof(SetMaxGemEventDefine))]
         public static async Task setMaxGem(CardEngine game, Flow flow, ActionNode node, [ActionNodeParam("玩家")] Player player, [ActionNodeParam("数量")] int count, [ActionNodeParam("设置最大灵力值事件", false, false, true)][NodeParamEventType(typeof(SetMaxGemEventDefine))] EventArg outEvent)
         {
-            if (player == null)
-            {
-                setOutParam(flow, node, "outEvent", null);
-                return;
-            }
             // Sets the maximum directly to count and publishes the resulting SetMaxGem event.
-            outEvent = await THHPlayer.setMaxGem(player, game, count);
-            setOutParam(flow, node, "outEvent", outEvent);
+            await publishGemEvent(flow, node, player, async () => await THHPlayer.setMaxGem(player, game, count));
         }
 
         [ObsoletedKeyMethod(201010, "玩家", "增加灵力上限")]//已过时
         [EventNode(typeof(SetMaxGemEventDefine))]
         public static async Task addMaxGem(CardEngine game, Flow flow, ActionNode node, [ActionNodeParam("玩家")] Player player, [ActionNodeParam("数量")] int count, [ActionNodeParam("设置最大灵力值事件", false, false, true)][NodeParamEventType(typeof(SetMaxGemEventDefine))] EventArg outEvent)
         {
-            if (player == null)
-            {
-                setOutParam(flow, node, "outEvent", null);
-                return;
-            }
             // Uses the same read-then-set pattern on the maximum, so a maximum of 6 with count -1
             // sets 5.
-            outEvent = await THHPlayer.setMaxGem(player, game, THHPlayer.getMaxGem(player) + count);
-            setOutParam(flow, node, "outEvent", outEvent);
+            await publishGemEvent(flow, node, player, async () => await THHPlayer.setMaxGem(player, game, THHPlayer.getMaxGem(player) + count));
+        }
+
+        /// <summary>
+        /// Shared body of the gem nodes above: runs the change and publishes its event as outEvent.
+        /// </summary>
+        private static async Task publishGemEvent(Flow flow, ActionNode node, Player player, Func<Task<EventArg>> change)
+        {
+            // Without a player the change never runs, but the outEvent port is still cleared, so a
+            // node wired after this one reads null rather than a value left from an earlier run;
+            // the other event nodes below repeat this pattern.
+            if (player == null)
+            {
+                setOutParam(flow, node, "outEvent", null);
+                return;
+            }
+            setOutParam(flow, node, "outEvent", await change());
         }
         #endregion
 
